Detected events, recovery notices, face attributes and face library matches arrive from the analysis box with integer codes for alarm type, gender, glasses, mask and identity document type. What each number means is written only in the property comments, so anything that shows or forwards an alarm has to retype that table, and copies can drift apart. We want the Chinese wording available from the results themselves and for a bare code value. Recovery notices must read as recoveries, and an undefined code must stay recognisable by its number. The reported fields and their serialized form must not change.

The result classes here carry several integer codes exactly as the box sends them. AlarmType is negative, from -1 to -4, while Gender, GlassStyle and Mask run from 0 to 2, and IdentifyType runs from 0 to 6. The only explanation of these numbers is the summary comment above each property. A comment helps someone reading the source, but it gives a running program nothing to display.

So code that wants to turn an alarm into a line of text has to write its own mapping. Take an event whose AlarmType is -3: today the object offers the integer -3 and nothing else, and the words 离岗检测报警 exist only in the comment. Two such mappings written in two places will probably diverge sooner or later, especially when the negative numbering surprises someone.

The duplication already exists inside these classes. The alarm type table is described once above the recovery notice's AlarmType and again above the detected event's AlarmType. The gender table is likewise described above both Gender properties. That tells me the mapping should not live inside any one of the result classes; it needs one home that all of them use.

I therefore put the tables in a small static class, BehaviorCodeNames, with one method per kind of code, and give each result class a short method that passes its own property to it. A caller holding an event asks the event, and a caller holding only a number, for instance from a stored column, asks the static class. Both routes give the same answer because there is only one table.

The more obvious alternative is to change the property types to enums. I reject it because it changes the type that existing callers assign and compare, and it may change how values are written wherever enums are serialized by name. The properties stay plain int. Adding enums beside them would also leave the wording unsolved, since an enum member name is not the Chinese text a user should see.

I also choose methods rather than read-only properties. These are data carriers, so they are probably run through a JSON serializer and perhaps an object mapper, and a public getter would normally appear there as an extra field. Common serializers do not pick up ordinary methods, so the shape of a serialized event is unaffected. Marking a property as not mapped would cover only the database side, not the JSON.

The wording comes from the existing comments, so I invent no new meaning. For -4 the comments read 人员密度报警 followed by a bracketed remark about the regional head count. I use only the part before the bracket, because the remark explains the rule and would be clumsy in a notification title. The comments themselves stay, since they are still correct.

Recovery notices need one extra step. They use the same numbers as alarms, so naming them by number alone would make the end of an incident read like its start. The method on AlarmRecover appends 恢复 to the shared name. With AlarmType -2 it gives 入侵检测报警恢复, while a detected event with -2 gives 入侵检测报警. Appending it also covers -4, whose recovery comment omits that word although the property is described as a recovery type.

Undefined codes deserve care, because box firmware could introduce a rule before this table knows about it. Throwing would turn a display problem into a lost alarm, and an empty text would hide the fact. I return 未知 with the number in brackets, so an event with AlarmType -9 reads 未知(-9), and its recovery reads 未知(-9)恢复. Whoever sees that knows which number to look up.

That form also separates two cases that should not be confused. For Gender, GlassStyle and Mask, 0 is a defined value meaning unknown, so it gives plain 未知. A Gender of 7 gives 未知(7), which says that the device sent something outside the table, not that it failed to recognise the face.

There is a limit that I accept. These properties are non-nullable integers, so a field absent from the payload is 0 after deserialization. For AlarmType that reads 未知(0), which is honest. For IdentifyType, 0 is defined as 其他证件, so a missing document type gets the same text as an explicit one. Telling them apart would require a nullable property, which is a different and more intrusive change.

For the implementation I use a switch expression per table. The classes already use nullable reference annotations such as the one on ImageInfo, so the language version is recent enough to support it. A dictionary per table would work too, but it adds static state and a lookup with its own fallback for lists of at most seven entries, and a switch keeps the number and its text side by side. The fallback text is produced by one private helper, so every table treats an undefined code the same way.

Tests should pin down each defined code through BehaviorCodeNames, because a swapped pair such as 1 and 2 for Mask would compile and look plausible. IdentifyType needs its full range, with 0 giving 其他证件 and 6 giving 回乡证. A value just outside each table, such as 3 for GlassStyle or 7 for IdentifyType, should give the numbered unknown text.

Beyond the tables, a test should set a property on each result class and check that its method reads that property and not a neighbour, which matters most on FaceAttrInfo, where three similar integers sit together. Another should confirm that a recovery and an alarm with the same AlarmType differ only by the final 恢复. Finally, serializing an event with the project's serializer and checking that no extra field appears would protect the reason for choosing methods.

@@ -26,6 +26,13 @@
         /// </summary>
         public int AlarmType { get; set; }
         /// <summary>
+        /// 获取告警恢复类型名称 如：人员摔倒报警恢复
+        /// </summary>
+        public string GetAlarmTypeName()
+        {
+            return BehaviorCodeNames.GetAlarmTypeName(AlarmType) + "恢复";
+        }
+        /// <summary>
         /// 毫秒级时间戳
         /// </summary>
         public long Timestamp { get; set; }
@@ -94,6 +101,13 @@
         /// </summary>
         public int AlarmType { get; set; }
         /// <summary>
+        /// 获取报警规则类型名称 如：人员摔倒报警
+        /// </summary>
+        public string GetAlarmTypeName()
+        {
+            return BehaviorCodeNames.GetAlarmTypeName(AlarmType);
+        }
+        /// <summary>
         /// 智能分析报警唯一ID 可参考此ID与现场告警视频或图片（如图片地址唯一ID包含此ID不建议使用，仅做参考）建立关联
         /// </summary>
         public long AlarmId { get; set; }
@@ -182,13 +196,34 @@
         /// </summary>
         public int Gender { get; set; }
         /// <summary>
+        /// 获取性别名称
+        /// </summary>
+        public string GetGenderName()
+        {
+            return BehaviorCodeNames.GetGenderName(Gender);
+        }
+        /// <summary>
         /// 眼镜  0-未知 1-有眼镜 2-无眼镜
         /// </summary>
         public int GlassStyle { get; set; }
         /// <summary>
+        /// 获取眼镜状态名称
+        /// </summary>
+        public string GetGlassStyleName()
+        {
+            return BehaviorCodeNames.GetGlassStyleName(GlassStyle);
+        }
+        /// <summary>
         /// 口罩（ 0-未知 1-带口罩 2-无口罩）
         /// </summary>
         public int Mask { get; set; }
+        /// <summary>
+        /// 获取口罩状态名称
+        /// </summary>
+        public string GetMaskName()
+        {
+            return BehaviorCodeNames.GetMaskName(Mask);
+        }
     }
     /// <summary>
     /// 人脸库比对结果
@@ -220,6 +255,13 @@
         /// </summary>
         public int Gender { get; set; }
         /// <summary>
+        /// 获取性别名称
+        /// </summary>
+        public string GetGenderName()
+        {
+            return BehaviorCodeNames.GetGenderName(Gender);
+        }
+        /// <summary>
         /// 生日
         /// </summary>
         public int Birthday { get; set; }
@@ -228,6 +270,13 @@
         /// </summary>
         public int IdentifyType { get; set; }
         /// <summary>
+        /// 获取ID证件类型名称
+        /// </summary>
+        public string GetIdentifyTypeName()
+        {
+            return BehaviorCodeNames.GetIdentifyTypeName(IdentifyType);
+        }
+        /// <summary>
         /// 证件号
         /// </summary>
         public string? IdentityNo { get; set; }
@@ -261,6 +310,101 @@
         /// 市
         /// </summary>
         public string City { get; set; }
+    }
+    #endregion
+    #region [={设备上报编码名称}=]
+    /// <summary>
+    /// 设备上报编码对应的名称
+    /// </summary>
+    public static class BehaviorCodeNames
+    {
+        /// <summary>
+        /// 报警规则类型名称
+        /// </summary>
+        /// <param name="alarmType">报警规则类型</param>
+        /// <returns>名称 未定义的编码返回 未知(编码)</returns>
+        public static string GetAlarmTypeName(int alarmType)
+        {
+            return alarmType switch
+            {
+                -1 => "人员摔倒报警",
+                -2 => "入侵检测报警",
+                -3 => "离岗检测报警",
+                -4 => "人员密度报警",
+                _ => GetUndefinedName(alarmType)
+            };
+        }
+        /// <summary>
+        /// 性别名称
+        /// </summary>
+        /// <param name="gender">性别</param>
+        /// <returns>名称 未定义的编码返回 未知(编码)</returns>
+        public static string GetGenderName(int gender)
+        {
+            return gender switch
+            {
+                0 => "未知",
+                1 => "男",
+                2 => "女",
+                _ => GetUndefinedName(gender)
+            };
+        }
+        /// <summary>
+        /// 眼镜状态名称
+        /// </summary>
+        /// <param name="glassStyle">眼镜</param>
+        /// <returns>名称 未定义的编码返回 未知(编码)</returns>
+        public static string GetGlassStyleName(int glassStyle)
+        {
+            return glassStyle switch
+            {
+                0 => "未知",
+                1 => "有眼镜",
+                2 => "无眼镜",
+                _ => GetUndefinedName(glassStyle)
+            };
+        }
+        /// <summary>
+        /// 口罩状态名称
+        /// </summary>
+        /// <param name="mask">口罩</param>
+        /// <returns>名称 未定义的编码返回 未知(编码)</returns>
+        public static string GetMaskName(int mask)
+        {
+            return mask switch
+            {
+                0 => "未知",
+                1 => "带口罩",
+                2 => "无口罩",
+                _ => GetUndefinedName(mask)
+            };
+        }
+        /// <summary>
+        /// ID证件类型名称
+        /// </summary>
+        /// <param name="identifyType">ID证件类型</param>
+        /// <returns>名称 未定义的编码返回 未知(编码)</returns>
+        public static string GetIdentifyTypeName(int identifyType)
+        {
+            return identifyType switch
+            {
+                0 => "其他证件",
+                1 => "身份证",
+                2 => "军官证",
+                3 => "警官证",
+                4 => "港澳通行证",
+                5 => "护照",
+                6 => "回乡证",
+                _ => GetUndefinedName(identifyType)
+            };
+        }
+        /// <summary>
+        /// 未定义编码的名称 保留原始编码便于排查
+        /// </summary>
+        private static string GetUndefinedName(int code)
+        {
+            return $"未知({code})";
+        }
     }
     #endregion
 }
